Tests can press a file's View, Download or Delete link, but cannot ask which of those links a file's row actually shows. That makes it impossible to check that a user is not offered an action, for example Delete on someone else's file. Worse, pressing a link that a row lacks does not fail: the search runs past the row and can press the same link on a later file, or post an empty target. I want tests to be able to read the links a given file's row offers. Pressing a link the row lacks, or naming a file that is not listed, should fail with a clear message.

Click finds the file's row by locating the exact cell text `<td>` + fileName + `</td>` in the last fetched Html, then takes everything from that point to the end of the document. It runs the `__doPostBack(&#39;GridView1$...$link&#39;` pattern over that tail and posts whatever the first match captured as __EVENTTARGET. The comment says the search starts at the file's own name cell, and that is true, but nothing says where it stops.

That is the cause of the problem. The tail after the name cell holds the rest of this row, and also every later row of GridView1. If the row for one file has no link of the requested name, the regex simply goes on and matches that link in the next row that has one. Take a page listing open.pdf and then secured.pdf, where open.pdf offers view and download but no delete. Today, Click("open.pdf", "delete") matches the delete target of the secured.pdf row and posts it, so the test deletes the wrong file without any sign of a problem. If no later row has the link either, Match fails, Groups[1].Value is the empty string, and Post sends an empty __EVENTTARGET. The page is then posted back as a plain postback, and the test goes on as though something had been pressed.

There is a second rough edge in the same place. If the file name is not in the page at all, IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException. That exception says nothing about a missing file.

The missing feature is the reverse question: which links does this file's row offer? The tests already check file lists through Files() and download behaviour through Click. A test about permissions, such as one user seeing another's file, needs to assert that an action is absent. The only way to do that today is to match patterns against b.Html by hand, and that would fall into the same trap of reading past the row.

So I want one notion of "the row of a file", shared by Click and by a new public Links(fileName). I will add a private Row helper. It finds the name cell as before, with the same Ordinal comparison, and ends the slice at the first `</tr>` after that point. GridView renders each data row as its own `<tr>`, so the next closing tag after the name cell is the end of this file's row. If no `</tr>` follows, which should not happen with a rendered grid, the helper falls back to the rest of the document, the same as today. If the name cell is missing, Row throws an InvalidOperationException that names the file. This replaces the unexplained ArgumentOutOfRangeException.

I thought about splitting the whole grid into rows, or parsing the table properly, but that would change far more than needed. Today's approach reads the name cell first and the link cells after it. The existing comment states that order, and Click already depends on it. Cutting the same slice off at `</tr>` keeps that assumption and only removes the overreach. Links that came before the name cell within the row would be missed, but Click misses them already, so nothing gets worse.

Links(fileName) runs a pattern with the same shape as Click's over Row(fileName). It is `__doPostBack\(&#39;GridView1\$\w+\$(\w+)&#39;`, capturing the last segment of each target, and it returns the captured names in page order. For the example row above, Links("open.pdf") gives "view" and "download". Because the match is confined to the row, the "delete" of the secured.pdf row is not included. The names come back exactly as rendered, so they are the same strings a caller passes to Click. The tests pass lowercase "download" and "view", so a test can write Assert.DoesNotContain("delete", b.Links("open.pdf")) and later Click with a value from that list.

Click then uses Row(fileName) instead of its own Substring. If the match for the requested link fails, it throws an InvalidOperationException saying that the file's row has no such link, instead of posting an empty target. For Click("open.pdf", "delete") on the page above, the result changes from "posts the delete target of secured.pdf" to "throws: The row of open.pdf has no delete link." For a link that does exist, such as Click("open.pdf", "download") where the download target sits in the open.pdf row, the captured target is the same one as today, and the post is built the same way, with __EVENTTARGET set to it and __EVENTARGUMENT empty. The existing calls that press download and view on open.pdf therefore behave exactly as before.

Both new exceptions are thrown before anything is sent, so Response, Bytes and Html still hold the page the test was looking at. That matters, because the header comment says those properties always reflect the last answer, and a failing Click should not replace them. The header comment also lists what works on the last fetched page: Page, Label, Files and form posts. Links reads Html in the same way, so I will add it there. The sentence about Press and Click building fields for Post stays true.

The file header, the Click comment and the body of Click all change. The comment above Click has to say that the search now ends at the row's end and that a missing link fails, otherwise it would describe the old overreach as intended. Nothing else in the class changes. Post, Press, Label, Files and Send keep their signatures and their behaviour, and the constant `"x"` for buttons and the `FileUpload1` part name stay as they are.

Edge cases: a file name that contains regex metacharacters, such as a dot in "open.pdf", is only ever used with IndexOf, never inside a pattern, so it is matched literally, as today. The link argument is still pasted into Click's pattern, as it is now. Callers pass plain words, so I leave that alone. A file name that appears twice would pick the first row, again as today. A row with no links at all gives an empty list from Links, not an exception, because only a missing file is an error there.

A test should pin down three things. Links on a row the user owns lists view, download and delete, and on a row the user may only read it lacks delete. Click on a link the row lacks throws InvalidOperationException and leaves b.Page and b.Files() unchanged. Click on a file that is not listed also throws InvalidOperationException, where it used to throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Drives the site over HTTP and holds only the last answer. Get and Post both go through Send,
  * which replaces Response, Bytes and Html, so Page, Label, Files and every form post work on
  * whatever was fetched last. Press and Click only build fields for Post, which lays them over the
- * page's hidden fields and posts back to the current Page.
+ * page's hidden fields and posts back to the current Page. Links reads the same last page and
+ * lists the link buttons one file's row of GridView1 offers, so a test can check what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,27 @@
         // through __EVENTTARGET as its postback script does.
         public void Click(string fileName, string link)
         {
-            // The search starts at the file's own name cell, and the quotes in the rendered
-            // __doPostBack call are HTML-encoded as &#39;.
-            string row = Html.Substring(Html.IndexOf("<td>" + fileName + "</td>", StringComparison.Ordinal));
-            string target = Regex.Match(row, @"__doPostBack\(&#39;(GridView1\$\w+\$" + link + ")&#39;").Groups[1].Value;
-            Post(new Dictionary<string, string> { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" });
+            // The search starts at the file's own name cell and ends with its row, so a link the
+            // row lacks is never taken from a later row; the quotes in the rendered __doPostBack
+            // call are HTML-encoded as &#39;. Nothing is posted when the link is missing.
+            Match m = Regex.Match(Row(fileName), @"__doPostBack\(&#39;(GridView1\$\w+\$" + link + ")&#39;");
+            if (!m.Success)
+            {
+                throw new InvalidOperationException("The row of " + fileName + " has no " + link + " link.");
+            }
+            Post(new Dictionary<string, string> { ["__EVENTTARGET"] = m.Groups[1].Value, ["__EVENTARGUMENT"] = "" });
+        }
+
+        // Names the link buttons in the row of a file, in page order and as Click takes them: a
+        // row with View and Download but no Delete gives only those two.
+        public List<string> Links(string fileName)
+        {
+            var links = new List<string>();
+            foreach (Match m in Regex.Matches(Row(fileName), @"__doPostBack\(&#39;GridView1\$\w+\$(\w+)&#39;"))
+            {
+                links.Add(m.Groups[1].Value);
+            }
+            return links;
         }
 
         public string Label(string id)
@@ -110,6 +127,19 @@
             return files;
         }
 
+        // The part of the last page from a file's name cell to the end of its row; it throws
+        // before anything is sent when no row holds the file, so the last answer stays readable.
+        string Row(string fileName)
+        {
+            int start = Html.IndexOf("<td>" + fileName + "</td>", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new InvalidOperationException("No row holds the file " + fileName + ".");
+            }
+            int end = Html.IndexOf("</tr>", start, StringComparison.Ordinal);
+            return end < 0 ? Html.Substring(start) : Html.Substring(start, end - start);
+        }
+
         void Send(HttpRequestMessage request)
         {
             // The answer is stored before the status check, so it stays readable after a failure
